When a class value carries a bit that no wrapper class member stands for, the conversion drops it without a word. The caller gets a normal-looking result that is missing part of its input, so a class value from a newer or damaged device description cannot be told from a clean one. Let whoever creates the class resolver opt in to having such values refused, with an error that shows the leftover bits and the full value in hexadecimal. Resolvers created the way they are today must keep returning exactly what they return now.

The conversion walks over every named member of WrapperClassEnumerations, tests each one against the input, and combines the mapped ClassEnum values with OR. It is driven by the members, never by the input. A bit in the input that no member shares is therefore never looked at: no test in the loop succeeds because of it, nothing is added to the result, and nothing is thrown.

That sits badly with the rule in the header, which says a matching member without a table entry aborts the whole conversion with KeyNotFoundException. A class that has a name but no mapping is treated as serious, while a class that does not even have a name passes quietly. The second case is arguably the worse one, since it means the wrapper and this enumeration disagree about which classes exist.

An input made of CT_HART and CT_ALARM shows the difference. Today both members pass the test and the result includes ClassEnum.Hart | ClassEnum.Alarm. If I add one more bit that no member has, the same two members pass and the result is exactly the same value. The caller has no means of learning that the third bit was ever there.

I don't want to refuse such values for everyone. The bootstrapper's configuration factory and the test host both create this resolver without arguments, and descriptions that load today with a stray bit would begin to fail. So the check has to be chosen by whoever constructs the resolver. The parameterless constructor stays and passes false to a new one that takes a bool, which keeps existing construction compiling and behaving as it does now. I prefer two constructors to one with an optional parameter, because code that creates resolvers by reflection would still find a constructor without parameters.

For finding the leftovers, the loop already does most of the work. I start a second variable, unnamedBits, as a copy of the input and clear the bits of every member that passes the overlap test. Whatever remains at the end is by construction the set of bits that no named member shares. Members that fail the test share nothing with the input, so there is no need to clear anything for them.

The alternative is a static mask built once from all the members, then a single AND with its complement. That would work too, but it needs a second walk over the enumeration that has to stay in step with the first one. Tracking the leftovers in the existing loop ties the check to the very test that decides the result, so the two cannot drift apart. Comparing the result with the input is no option at all, because ClassEnum and WrapperClassEnumerations are separate types whose numeric values need not agree.

The overlap test has a consequence that I want to keep and state. A member with several bits passes when only one of them is set, and clearing it then removes all of its bits from the leftovers. An input bit that is known only as part of such a combined member therefore counts as named. That is right for this option: the bit did contribute a class to the result, so it was not dropped. Demanding that all bits of a combined member be present would be a different rule and would change what the conversion accepts.

Zero needs no special treatment. An input with no bits set leaves unnamedBits at zero, the check returns at once, and the result is ClassEnum value 0 in both modes. A member whose own value is zero still never passes the test, so it neither adds to the result nor clears anything. Two members with the same value are harmless as well, since clearing the same bits twice does nothing more.

For the failure I use KeyNotFoundException again. The header already names it as the way this conversion aborts, and a caller that handles an unmapped class can handle an unnamed bit in the same place. The message has to differ, because there is no member name to print. It gives the leftover bits and the whole value in hexadecimal, all leftovers at once. With the enum's X format the width follows the underlying type, so if that type is 32 bits wide, a single leftover bit 2 appears as 0x00000002.

With the option on, the example with CT_HART, CT_ALARM and the extra bit now goes like this: the two members pass, their bits are cleared, the extra bit remains, and the conversion throws with that bit in the message. Without the extra bit nothing remains and the same flags come back as before. If an input holds both a named member without a mapping and an unnamed bit, GetClass throws first from within the loop, so that failure keeps its precedence whichever mode is chosen.

Since I need the input in several spots, I unbox it once into a local before the loop and use that in the test. An object of the wrong type still fails on the same cast, just ahead of the enumeration instead of on its first pass. Everything on the leftovers uses enum operators only, so I need not assume whether WrapperClassEnumerations is backed by a signed or an unsigned type. The header also needs a sentence on unnamed bits, as it describes how the conversion can fail.

Tests should pin both modes on the same input: named flags plus an unnamed bit, returning the plain flags by default and throwing KeyNotFoundException when the option is on. The unnamed bit is best computed in the test from the enumeration's own values, so that a member added later does not break it. I would also cover a zero input and a clean combination with the option on, and check that the message contains the leftover bits.

@@ -3,6 +3,8 @@
  * the input and OR-ing together the mapped values. Unlike the single-value resolvers, one input
  * can carry several classes at once, so it is split into members rather than looked up directly.
  * Any matching member without a table entry aborts the whole conversion with KeyNotFoundException.
+ * Input bits that belong to no named member are ignored by default; a resolver created to reject
+ * them aborts the conversion with the same exception type.
  */
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Configuration.EddWrapper.Interop;
@@ -16,6 +18,12 @@
     public class ClassValueResolver : IAttributeValueResolver
     {
         public IEnumerable<AttributeNameEnum> AttributeNames { get; private set; }
+
+        /// <summary>
+        /// True if an input with bits that no named WrapperClassEnumerations member shares is
+        /// refused; false if such bits are left out of the result without notice.
+        /// </summary>
+        public bool RejectUnnamedBits { get; private set; }
 
         /// <summary>
         /// Every named WrapperClassEnumerations member that can share a bit with an input needs an
@@ -59,9 +67,22 @@
             { WrapperClassEnumerations.CT_FACTORY, ClassEnum.Factory },
         };
 
+        /// <summary>
+        /// Creates a resolver that ignores input bits without a named member.
+        /// </summary>
         public ClassValueResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver and chooses how input bits without a named member are treated.
+        /// </summary>
+        /// <param name="rejectUnnamedBits">True to throw on such bits, false to ignore them.</param>
+        public ClassValueResolver(bool rejectUnnamedBits)
         {
             AttributeNames = new List<AttributeNameEnum>() { AttributeNameEnum.Class };
+            RejectUnnamedBits = rejectUnnamedBits;
         }
         
         /// <summary>
@@ -78,26 +99,57 @@
             return classEnum;
         }
 
+        /// <summary>
+        /// Throws if any bits are left over. They are reported together and in hexadecimal, because
+        /// there is no member name to print for them.
+        /// </summary>
+        private static void CheckUnnamedBits(WrapperClassEnumerations unnamedBits, WrapperClassEnumerations input)
+        {
+            if (unnamedBits != 0)
+            {
+                throw new KeyNotFoundException(string.Format("class bits 0x{0:X} of value 0x{1:X} have no named class", unnamedBits, input));
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed WrapperClassEnumerations bit set into the combined ClassEnum flags.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A matching member has no table entry, or RejectUnnamedBits is set and the input has bits
+        /// that no named member shares.
+        /// </exception>
         public object ResolveAttributeValue(object eddWrapperAttributeValue)
         {
             // Starting from 0 means an input with no bits set resolves to ClassEnum value 0. A
             // member whose own value is zero can never pass the test below, so its table entry is
             // never reached through this loop.
             ClassEnum result = 0;
+            WrapperClassEnumerations input = (WrapperClassEnumerations)eddWrapperAttributeValue;
+            // Starts as the whole input and loses the bits of every member that matches.
+            WrapperClassEnumerations unnamedBits = input;
             // For an input made of the CT_HART and CT_ALARM flags, both members pass the test and
             // the result includes ClassEnum.Hart | ClassEnum.Alarm.
             foreach (WrapperClassEnumerations wrapperClass in typeof(WrapperClassEnumerations).GetEnumValues())
             {
                 // The test is overlap, not equality: a member passes if it shares any bit with the
                 // input, so a member with several bits matches when only one of them is set.
-                if (((WrapperClassEnumerations)eddWrapperAttributeValue & wrapperClass) != 0)
+                if ((input & wrapperClass) != 0)
                 {
                     ClassEnum velranexClass = GetClass(wrapperClass);
                     // Mapped values are combined with OR, so a class reached twice adds nothing
                     // and the order of members does not matter.
                     result |= velranexClass;
+                    // A member with several bits accounts for all of them, in line with the
+                    // overlap test above.
+                    unnamedBits &= ~wrapperClass;
                 }
             }
+
+            if (RejectUnnamedBits)
+            {
+                CheckUnnamedBits(unnamedBits, input);
+            }
+
             return result;
         }
     }
